Lexical errors at the very end of the input are misreported. If the last character is one no rule accepts, the error claims the input ended and points one column too far, instead of naming that character. If the input really does end in the middle of a token, the text read so far is lost when it is a single character or an unclosed quoted text.

A bad last character should be reported exactly as it would be earlier in the input, and a premature end should always show what was read, so users can find the mistake.

When no token matches, getNextToken builds a TokenMgrError from a position, the text before the failure, the failing character and a flag saying whether the end of input was seen. The trouble is how that flag is decided. The code reads one more character and puts it back; if the read throws, it concludes that the input ended. That answers a different question: whether anything follows the last character read, not whether that last character was the problem.

The two questions give the same answer except when the offending character is the last one. Take an input that consists only of "@". The scanner starts in state 2, finds no use for the character and returns 1. The extra read throws, so EOFSeen becomes true, the column moves from 1 to 2 and error_after is the empty string. Put a blank after the "@" and the same mistake is described properly: EOFSeen is false, the column is 1 and the character is "@".

A second fault sits in the same branch. At end of input error_after is taken as empty whenever curPos is at most 1. That rule suits a rejected character, because a count of 1 then means nothing came before it. At a true end of input the count covers only accepted characters, so 1 means there is one character worth showing. A lone "-" therefore reports an end of input after nothing at all.

Quoted texts suffer more. Each MORE step sets curPos back to 0 before it reads the next character, so if that read fails the count says nothing about how much of the token has gone by. For the input <<"ab with no closing mark, the error has an empty error_after although five characters have been consumed. The stream still holds them, since the token is still open, and GetImage is how the code already obtains such text in the longer cases.

The place that knows the true cause is jjMoveNfa_0. It leaves its loop in two ways: next is -1, or readChar throws. In the first case, if kind is still 0x7fffffff, the current character neither completes a token nor leads to another state, so it is the one being refused. In the second, every character so far was accepted and the input ran out. Both exits return only a count, and that distinction is lost. I want it kept in a private field, jjcharRejected.

I considered changing the return value, for example by making it negative on rejection, but the other half of the class returns the result of jjMoveNfa_0 straight through as a character count, and getNextToken uses it to work out how much to back up. Another option is to compare curChar with the characters that can start a token, but that would repeat the state table and still fail for something like "-x", where "x" is a fine character in the wrong place. A field leaves every signature and count as it is.

I record rejection rather than end of input because of the literal matching that runs before the NFA. It probably catches its own failed reads and returns without entering jjMoveNfa_0, so an end-of-input marker set only in the NFA would miss them. A mismatched character, by contrast, is passed on with a start state and pos + 1, and with start state -1 the scanner stops on it at once. That the literal code always follows this convention still has to be checked, so I keep the read-ahead for every failure where no rejection is recorded. If the assumption is wrong somewhere, that case falls back to today's test instead of wrongly announcing an end.

The field has to be fresh for each attempt, so it is cleared just before the switch on curLexState, which covers both lexical states. I also clear it in the MORE step, next to the reset of curPos, because a failure of the read that follows can only be the end of the input. That second reset is mostly there to make the meaning local and obvious.

With this in place, "@" alone sets jjcharRejected, skips the read-ahead and takes the branch for a failing character: EOFSeen false, column 1, an empty error_after. For "-x" at the end of the input, the present result is an end of input at column 3 after "-x"; the new one names "x" at column 2 after "-". A lone "-" keeps EOFSeen true and column 2, but error_after becomes "-". The unclosed <<"ab keeps its column of 6 and now shows <<"ab.

One consequence deserves a mention. The failing-character branch calls backup(1), so a bad last character goes back into the stream when the error is thrown. Anyone who catches the error and asks for another token meets the same character again, where today they would get past it. That is already what happens for a bad character in the middle of the input, so the two cases become alike, which is the point of the change.

A line end as the refused character follows the same rule. For "-" followed by a final newline, the present code moves to column 0 of the next line and blames the end of input; the new code reports the newline at its own position, as it does when more text follows. The line adjustment itself stays for true ends of input, for instance inside a quoted text whose last character is a newline. A long unclosed text will make a long error_after, but comments that never close already behave that way, so I do not shorten it.

Tests should compare a bad character at the end with the same one followed by a blank, for both "@" and "-x", and expect equal errors. They should also pin the true ends: "-", "/", "<" and an unclosed <<"ab, each with the end reported and the full text shown. The "<" case matters most, since it goes through the literal matching. A valid input that ends in a number or an identifier should still yield its token and then the EOF token.

@@ -3,8 +3,10 @@
  * default lexical state (whitespace, comments, numbers, identifiers) and getNextToken. The NFA is
  * written by hand as a small deterministic scanner that keeps the JavaCC protocol: it is entered
  * with curChar at curPos, records the longest match in jjmatchedKind/jjmatchedPos, and returns
- * the number of characters read. Start states: 2 for a fresh token, 21 after ".", 49 inside an
- * identifier (a keyword prefix), -1 for none.
+ * the number of characters read. When the last of those characters is one no rule accepts there,
+ * it also sets jjcharRejected, which tells a bad character from an input that ends too early.
+ * Start states: 2 for a fresh token, 21 after ".", 49 inside an identifier (a keyword prefix),
+ * -1 for none.
  */
 namespace OracleRex
 {
@@ -12,6 +14,13 @@
 
     public partial class OracleRexParserTokenManager
     {
+        /// <summary>
+        /// Whether the current attempt stopped at a character no rule accepts there. getNextToken
+        /// clears it before each attempt and jjMoveNfa_0 sets it. If an attempt fails while this
+        /// is false, every character read was accepted and the input is expected to have ended.
+        /// </summary>
+        private bool jjcharRejected;
+
         /// <summary>
         /// Sets up the tables getNextToken consults. Kind k is classed by bit k&amp;63 of word
         /// k&gt;&gt;6 in jjtoToken, jjtoSkip or jjtoMore, and jjnewLexState gives the lexical state
@@ -238,6 +247,9 @@
                 // over whatever lies past jjmatchedPos.
                 ++curPos;
                 if (next == -1) {
+                    // A character that neither completes a token nor leads to another state is
+                    // refused. This matters to getNextToken only if nothing matched before it.
+                    this.jjcharRejected = kind == 0x7fffffff;
                     return curPos;
                 }
                 state = next;
@@ -245,7 +257,8 @@
                     this.curChar = this.input_stream.readChar();
                 }
                 catch (java.io.IOException) {
-                    // End of input ends the scan with whatever was matched so far.
+                    // End of input ends the scan with whatever was matched so far. No character
+                    // was refused, so jjcharRejected stays false.
                     return curPos;
                 }
             }
@@ -271,6 +284,9 @@
                 }
                 bool skipped = false;
                 while (!skipped) {
+                    // No character has been refused yet in this attempt, whatever the lexical
+                    // state.
+                    this.jjcharRejected = false;
                     switch (this.curLexState) {
                         case 0:
                             // Each attempt starts with no match recorded; the method called next
@@ -322,6 +338,9 @@
                         }
                         curPos = 0;
                         this.jjmatchedKind = 0x7fffffff;
+                        // The characters so far belong to the token, so if the next read fails,
+                        // the cause is the end of the input.
+                        this.jjcharRejected = false;
                         try {
                             this.curChar = this.input_stream.readChar();
                             continue;
@@ -332,19 +351,27 @@
                     // By default the error position is that of the last character read.
                     int error_line = this.input_stream.getEndLine();
                     int error_column = this.input_stream.getEndColumn();
-                    string error_after = null;
+                    string error_after;
                     bool EOFSeen = false;
-                    try {
-                        // Reads one character ahead to tell the end of input from a character no
-                        // rule accepts; backup(1) undoes the read.
-                        this.input_stream.readChar();
-                        this.input_stream.backup(1);
-                    }
-                    catch (java.io.IOException) {
-                        EOFSeen = true;
+                    // A refused character is the error even when it is the last one of the input,
+                    // so the end of input is looked for only if none was refused.
+                    if (!this.jjcharRejected) {
+                        try {
+                            // Reads one character ahead to confirm the end of input; backup(1)
+                            // undoes the read.
+                            this.input_stream.readChar();
+                            this.input_stream.backup(1);
+                        }
+                        catch (java.io.IOException) {
+                            EOFSeen = true;
+                        }
+                    }
+                    if (EOFSeen) {
+                        // Everything since BeginToken was accepted, so all of it is shown. curPos
+                        // cannot tell how much that is, since a MORE step sets it back to 0.
+                        error_after = this.input_stream.GetImage();
                         // At end of input the reported column moves past the last character, or to
                         // column 0 of the next line after a line end.
-                        error_after = curPos <= 1 ? "" : this.input_stream.GetImage();
                         if (this.curChar == '\n' || this.curChar == '\r') {
                             error_line++;
                             error_column = 0;
@@ -353,9 +380,9 @@
                             error_column++;
                         }
                     }
-                    if (!EOFSeen) {
-                        // This second backup also puts back curChar, so GetImage ends just before
-                        // the character that failed.
+                    else {
+                        // Puts back curChar, so GetImage ends just before the character that
+                        // failed. A count of 1 means that nothing came before it.
                         this.input_stream.backup(1);
                         error_after = curPos <= 1 ? "" : this.input_stream.GetImage();
                     }
